The treemap's multi-selection can only be built with Ctrl+LeftClick. Keyboard users can already move the focus ring with the arrow keys and zoom with Enter, but they cannot select the focused block at all. Nor can anyone select a whole level without clicking every block. Please let Space toggle the keyboard-focused block in the selection, the same way Ctrl+click does. Please also let Ctrl+A select every block at the displayed level. Both should repaint and notify listeners just like a click, so the rest of the window reacts the same way.

Selection lives in `_selected`, a reference-compared set that draws `SelectPen` and a brightened fill in `DrawBlock`. The only input that adds to it is the Ctrl branch of `OnMouseLeftButtonDown`. That branch toggles with the `Remove`-then-`Add` idiom, repaints, and raises `SelectionChanged`. `OnKeyDown` handles Left, Right, Up and Down through `MoveFocus` and Enter through `GoDown`, and nothing else. So a user can walk to a block with the keyboard but has no way to mark it. Selecting every block of a crowded level means one Ctrl+click per block.

The toggle is exactly what Space should do, so I pull it into a private `ToggleSelection(TreeNode)`. The mouse branch then becomes `if (n is not null) ToggleSelection(n);`. Its behaviour stays the same: the toggle, the `Redraw` and the event are unchanged, and `e.Handled = true` plus the early return still follow. Sharing one method keeps the two entry points from drifting apart, for example if one of them later stops raising the event.

For Ctrl+A I add `SelectAll()`. It walks `_rects`, which is what is actually painted and hit-tested at this level. Using `_rects` rather than `Current.Children` matches the mouse: you can only Ctrl+click what is laid out. If the layout probably folds small children into a merged item with an empty path, that item gets selected too, just as clicking it would. `HashSet.Add` returns whether the node is new. I OR those results together and return early when nothing was added. This mirrors `ClearSelection`, which raises `SelectionChanged` only when something actually changed. Listeners therefore do not hear about no-op presses.

In `OnKeyDown` the Space case runs only when `_keyboardFocus` is non-null and no transition is in progress. Otherwise it is left unhandled, in the same spirit as Enter falling through when the focused block has no children. The A case carries a `when` guard that checks `Keyboard.Modifiers == ModifierKeys.Control`, the same exact-equality test the click handler uses. A plain A, or Ctrl+Shift+A, is not claimed. I skip both keys while `Animating`, the way clicks are skipped. During a transition `_rects` already holds the target level and the selection has already been cleared. I put both helpers directly above `OnKeyDown`, next to their callers.

Here are two concrete cases. Take a level of three blocks with the ring on the largest after one arrow press. Pressing Space today does nothing and the key goes unhandled. With the change, that block joins `_selected`, gets the dashed `SelectPen` and bumped fill, and `SelectionChanged` fires once. A second Space removes it and fires again. On the same level with one block already selected, Ctrl+A adds the other two, repaints once and fires once. Pressing Ctrl+A again adds nothing, so there is no repaint and no event. On an empty level, with `_rects.Count == 0`, Ctrl+A is likewise silent.

Some edge cases stay as they are. A block on a hot path still shows `HotPen` even when selected, because the pen priority in `DrawBlock` is untouched. Navigation still clears the selection in `GoDown`, `GoBack` and `NavigateTo`, and `SwapTree` still remaps it by path. Keyboard-built selections go through exactly the same path as clicked ones. `SelectedNodes` and `HasSelection` need no code change.

Three doc comments describe selection as Ctrl-click only, and they become false: the summary on `_selected`, the one on `HasSelection`, and the one on the `SelectionChanged` event. I update all three to name Space and Ctrl+A as well.

A test should pin several things down. Space with a focused block toggles membership and raises `SelectionChanged` on each press. Space without focus leaves `e.Handled` false. Ctrl+A selects exactly the nodes in the current layout and raises the event once, while a repeat press raises nothing. A bare A key is not handled. Ctrl+click still toggles exactly as before.

@@ -58,7 +58,8 @@
     private readonly Dictionary<string, SolidColorBrush> _kindMuted = new();
 
     /// <summary>
-    /// Ctrl-click selection, compared by node reference. It is cleared on every level change, and
+    /// Multi-selection built by Ctrl-click, Space on the keyboard-focused block, or Ctrl+A, compared
+    /// by node reference. It is cleared on every level change, and
     /// SwapTree remaps it by path.
     /// </summary>
     private readonly HashSet<TreeNode> _selected = new();
@@ -111,7 +112,8 @@
         set { _highlightKind = value; Redraw(); }
     }
 
-    /// <summary>Ctrl-click multi-selection within the current level. Order is not guaranteed.</summary>
+    /// <summary>Multi-selection within the current level, built by Ctrl-click, Space on the
+    /// keyboard-focused block, or Ctrl+A for every block. Order is not guaranteed.</summary>
     public bool HasSelection => _selected.Count > 0;
     /// <summary>
     /// Returns a copy, so later selection changes do not alter a list already handed out.
@@ -175,7 +177,8 @@
     public TreeNode Root => _root!;
     public event Action? NavigationChanged;
     /// <summary>
-    /// Raised when the Ctrl-click multi-selection changes or is cleared via <see cref="ClearSelection"/>.
+    /// Raised when the multi-selection changes through Ctrl-click, Space or Ctrl+A, or is cleared via
+    /// <see cref="ClearSelection"/>.
     /// </summary>
     public event Action? SelectionChanged;
 
@@ -672,14 +675,7 @@
         // Ctrl+LeftClick = Toggle multiple selection (display only, won't zoom)
         if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
         {
-            if (n is not null)
-            {
-                // Toggle: Remove returns false when the node was not selected, and it is then
-                // added.
-                if (!_selected.Remove(n)) _selected.Add(n);
-                Redraw();
-                SelectionChanged?.Invoke();
-            }
+            if (n is not null) ToggleSelection(n);
             e.Handled = true;
             return;
         }
@@ -708,10 +704,45 @@
         base.OnMouseDown(e);
     }
 
+    /// <summary>
+    /// Adds the node to the multi-selection, or removes it when already selected, then repaints and
+    /// raises SelectionChanged. Shared by Ctrl+LeftClick and the Space key.
+    /// </summary>
+    private void ToggleSelection(TreeNode node)
+    {
+        // Toggle: Remove returns false when the node was not selected, and it is then added.
+        if (!_selected.Remove(node)) _selected.Add(node);
+        Redraw();
+        SelectionChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Selects every block laid out at the displayed level. Repaints and raises SelectionChanged
+    /// only when at least one block was newly added.
+    /// </summary>
+    private void SelectAll()
+    {
+        var added = false;
+        foreach (var r in _rects) added |= _selected.Add(r.Node);
+        if (!added) return;
+        Redraw();
+        SelectionChanged?.Invoke();
+    }
+
     protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
     {
         switch (e.Key)
         {
+            case System.Windows.Input.Key.Space:
+                // Space toggles the keyboard-focused block, like Ctrl+LeftClick; without a focus
+                // ring the press is left unhandled.
+                if (!Animating && _keyboardFocus is not null) { ToggleSelection(_keyboardFocus); e.Handled = true; }
+                break;
+            case System.Windows.Input.Key.A
+                when System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control:
+                // Ctrl+A selects every block of the displayed level.
+                if (!Animating) { SelectAll(); e.Handled = true; }
+                break;
             case System.Windows.Input.Key.Left: MoveFocus(-1, 0); e.Handled = true; break;
             case System.Windows.Input.Key.Right: MoveFocus(1, 0); e.Handled = true; break;
             case System.Windows.Input.Key.Up: MoveFocus(0, -1); e.Handled = true; break;
